The playlist-list tests cover only one shape of M3U file. The list sits in the same folder as its entries, every entry is a bare name, lines end in "\n", and the list is loaded into an empty window. The visible rows are never checked either. The tests would still pass if entries were resolved against the wrong folder, if Windows line endings broke entries, or if a list replaced what was already queued. I want cases that pin down each of these, and a check that the rows shown match the loaded files.

The present M3U test writes two good files and one text file with `Vgm.Write` and `File.WriteAllText`. It then writes `list.m3u` into `Vgm.Folder` with the literal text "first.vgm\n\nmissing.vgm\nbad.vgm\nsecond.vgz\n". After loading that list through the private `AddFile`, it checks that the `Playlist` array list holds two `VgmFile` entries with tracks "First" and "Second". The comment above the list claims entries are named relative to the list's folder, but the test cannot tell that apart from other behaviours. The list, its entries, and quite possibly the process's working directory are the same place. If the program opened each entry exactly as written, the test would still pass.

That is the main gap. A second gap is that only `\n` is used as a line break. M3U files written by Windows tools end their lines with "\r\n". If the reader split on '\n' alone, every entry would keep a trailing carriage return, be treated as missing, and be dropped without a sound. Nothing here would notice. A third gap is that every existing M3U check starts from an empty window. Whether a list appends to what is already queued, or clears it, is left open. The language test does show that two plain `AddFile` calls leave rows 0 and 1 in call order, so appending is clearly the intended model. It is just never stated for lists.

The last gap is that the M3U test reads only the `Playlist` field and never the `PlaylistEditor` rows. A list could fill the data while the rows are never built, and the test would pass.

I want small helpers so the new cases stay short. The first writes a list from a folder, a name, a line ending and a set of entries. It creates the folder if needed, joins the entries with the given ending, adds one final ending, and returns the folder and name combined into the list's path. For the existing test, joining "first.vgm", "", "missing.vgm", "bad.vgm", "second.vgz" with "\n" plus a final "\n" gives exactly the old literal, so that test keeps its meaning. The blank line is kept by the empty string entry.

Two more helpers read the state back as arrays. One turns the `Playlist` array list into the `Track` of each `VgmFile`. The other turns `PlaylistEditor` into the text of each row's first sub-item. `Assert.Equal` on a string array checks count and order together, which keeps each new case to one line per expectation. Both go through the existing `Field` helper, so the reflection names stay in one style.

For the folder question I put a list in a `lists` subfolder of `Vgm.Folder` and write a track "Inner" there. `Vgm.Write` probably always writes into `Vgm.Folder`, so I write it there first, copy it into `lists` with overwrite, and delete the original. After that it exists only beside the list. The list names "inner.vgm", then `Path.Combine("..", "outer.vgm")`, then the bare "outer.vgm", then the full path of an absolute gzip file.

Under correct resolution, "inner.vgm" finds the copy and the parent reference finds the outer file. The bare "outer.vgm" points at `lists/outer.vgm`, which does not exist, so it is dropped. The absolute path is taken as it stands. The tracks come out as "Inner", "Outer", "Absolute". If the program opened entries relative to the working directory, "inner.vgm" would be missing. The bare "outer.vgm" might wrongly load instead, giving something like "Outer", "Absolute" or a duplicate "Outer". Either way the test fails. That makes the folder claim in the comment actually tested.

I considered changing the working directory inside the test to force the difference. `Directory.SetCurrentDirectory` is process-wide, and other test classes may run in parallel and depend on it, so I avoid it. Deleting the original inner file gives the same distinction without touching shared state.

For line endings, the new case writes two files, "crlf-one.vgm" and "crlf-two.vgm", plus a blank line between them, joined with "\r\n". Loading it must give "One" and "Two". The blank line between them also checks that an empty line made only of a carriage return is dropped rather than tried as a file. With a reader that splits on '\n' only, the entries become "crlf-one.vgm\r" and so on. Both would be dropped and the playlist would be empty, which the assertion catches.

For appending, the new case adds a single file "Before", then a list naming "listed.vgm", then a single file "After". It expects both the tracks and the rows to read "Before", "Listed", "After". This pins that a list adds at the end and neither clears the playlist nor inserts at the top. Its own file names differ from those of the other cases, so nothing collides inside the shared folder.

In the existing M3U test I add a check that the rows read "First" and "Second". This needs language choice 0 (English) to be selected when the window opens, which the language test's comment says is already true. Both tracks have English tags and empty Japanese ones, so either way the English title shows.

Each new case uses distinct file names. Copying with overwrite keeps a rerun safe if `Vgm.Folder` survives between runs, and `Directory.CreateDirectory` is a no-op when the folder exists. The header comment lists what the file checks, so I widen its mention of M3U loading to name the new cases.

No existing assertion is removed or weakened. The old count and track checks stay, and each new check only adds constraints.

@@ -1,6 +1,8 @@
 /*
  * Builds the main window and the about dialog without showing them, and checks the playlist
- * columns, M3U loading, the language choice and the version label. Private fields and the private
+ * columns, M3U loading (entries relative to the list's own folder, parent-folder and absolute
+ * entries, either line ending, and appending after what is already listed), the language choice
+ * and the version label. Private fields and the private
  * AddFile method are reached by reflection through their names, so renaming them makes these tests
  * fail with a null reference rather than a compile error.
  */
@@ -25,6 +27,24 @@
 			typeof(MainInterface).GetMethod("AddFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Window, new object[] { Filename });
 		}
 
+		private static string WriteList(string Folder, string Name, string Newline, params string[] Entries)
+		{
+			Directory.CreateDirectory(Folder);
+			string List = Path.Combine(Folder, Name);
+			File.WriteAllText(List, string.Join(Newline, Entries) + Newline);
+			return List;
+		}
+
+		private static string[] Tracks(MainInterface Window)
+		{
+			return ((ArrayList)Field(Window, "Playlist")).Cast<VgmFile>().Select(Entry => Entry.Track).ToArray();
+		}
+
+		private static string[] Rows(MainInterface Window)
+		{
+			return ((ListView)Field(Window, "PlaylistEditor")).Items.Cast<ListViewItem>().Select(Row => Row.SubItems[0].Text).ToArray();
+		}
+
 		[Fact]
 		public void MainWindowHasThePlaylistWithNineColumns()
 		{
@@ -42,10 +62,9 @@
 			Vgm.Write("first.vgm", Vgm.Tone(100), 100, Vgm.Tags("First", ""));
 			Vgm.Write("second.vgz", Vgm.Tone(100), 100, Vgm.Tags("Second", ""), Gzip: true);
 			File.WriteAllText(Path.Combine(Vgm.Folder, "bad.vgm"), "not a VGM file at all, just some text to read");
-			string List = Path.Combine(Vgm.Folder, "list.m3u");
 			// Entries are named relative to the list's folder; the blank line, the missing file
 			// and the text file are dropped, and the two good files keep their order.
-			File.WriteAllText(List, "first.vgm\n\nmissing.vgm\nbad.vgm\nsecond.vgz\n");
+			string List = WriteList(Vgm.Folder, "list.m3u", "\n", "first.vgm", "", "missing.vgm", "bad.vgm", "second.vgz");
 			using( MainInterface Window = new MainInterface() )
 			{
 				AddFile(Window, List);
@@ -53,6 +72,42 @@
 				Assert.Equal(2, Playlist.Count);
 				Assert.Equal("First", ((VgmFile)Playlist[0]).Track);
 				Assert.Equal("Second", ((VgmFile)Playlist[1]).Track);
+				// The visible rows follow the loaded files, in English by default.
+				Assert.Equal(new[] { "First", "Second" }, Rows(Window));
+			}
+		}
+
+		[Fact]
+		public void M3uEntriesResolveAgainstTheListsOwnFolder()
+		{
+			string Nested = Path.Combine(Vgm.Folder, "lists");
+			Directory.CreateDirectory(Nested);
+			// The inner file lives only beside the list, so it is found only through the list's folder.
+			string Inner = Vgm.Write("inner.vgm", Vgm.Tone(100), 100, Vgm.Tags("Inner", ""));
+			File.Copy(Inner, Path.Combine(Nested, "inner.vgm"), true);
+			File.Delete(Inner);
+			Vgm.Write("outer.vgm", Vgm.Tone(100), 100, Vgm.Tags("Outer", ""));
+			string Absolute = Path.GetFullPath(Vgm.Write("absolute.vgz", Vgm.Tone(100), 100, Vgm.Tags("Absolute", ""), Gzip: true));
+			// The bare "outer.vgm" names a file that is not in the list's folder, so it is dropped.
+			string List = WriteList(Nested, "nested.m3u", "\n", "inner.vgm", Path.Combine("..", "outer.vgm"), "outer.vgm", Absolute);
+			using( MainInterface Window = new MainInterface() )
+			{
+				AddFile(Window, List);
+				Assert.Equal(new[] { "Inner", "Outer", "Absolute" }, Tracks(Window));
+				Assert.Equal(new[] { "Inner", "Outer", "Absolute" }, Rows(Window));
+			}
+		}
+
+		[Fact]
+		public void M3uWithWindowsLineEndingsLoadsEveryEntry()
+		{
+			Vgm.Write("crlf-one.vgm", Vgm.Tone(100), 100, Vgm.Tags("One", ""));
+			Vgm.Write("crlf-two.vgm", Vgm.Tone(100), 100, Vgm.Tags("Two", ""));
+			string List = WriteList(Vgm.Folder, "crlf.m3u", "\r\n", "crlf-one.vgm", "", "crlf-two.vgm");
+			using( MainInterface Window = new MainInterface() )
+			{
+				AddFile(Window, List);
+				Assert.Equal(new[] { "One", "Two" }, Tracks(Window));
 			}
 		}
 
@@ -91,6 +146,23 @@
 		}
 
 		[Fact]
+		public void M3uEntriesAreAppendedAfterFilesAlreadyInThePlaylist()
+		{
+			string Before = Vgm.Write("before.vgm", Vgm.Tone(100), 100, Vgm.Tags("Before", ""));
+			Vgm.Write("listed.vgm", Vgm.Tone(100), 100, Vgm.Tags("Listed", ""));
+			string List = WriteList(Vgm.Folder, "append.m3u", "\n", "listed.vgm");
+			string After = Vgm.Write("after.vgm", Vgm.Tone(100), 100, Vgm.Tags("After", ""));
+			using( MainInterface Window = new MainInterface() )
+			{
+				AddFile(Window, Before);
+				AddFile(Window, List);
+				AddFile(Window, After);
+				Assert.Equal(new[] { "Before", "Listed", "After" }, Tracks(Window));
+				Assert.Equal(new[] { "Before", "Listed", "After" }, Rows(Window));
+			}
+		}
+
+		[Fact]
 		public void AboutDialogShowsTheAssemblyVersion()
 		{
 			using( AboutDialog About = new AboutDialog() )
